Holding a ranking row opens its details after a short wait, but nothing on screen shows that the hold is being counted or that scrolling has cancelled it. Let a row optionally display a gauge that fills over the wait. It should not flash on quick taps, and it should vanish as soon as the hold ends for any reason. Rows with no gauge assigned should look as they do now.

The hold must also end reliably. A list that has moved by the frame the wait runs out must not open the row, and a row switched off mid-press must forget that press.

The row treats a press as a countdown. OnPress stores the press state and sets _NextTime to the current real time plus _IntervalAction, and Update calls ReturnSortieDetailsBtnClick once that moment has passed. With the default of 0.5 the player holds a finger down for half a second, and this component draws nothing in that time. If the list shifts slightly, _pressNotScroll goes false and the press is silently dead, so waiting for the countdown and waiting for nothing look the same.

The need is therefore a visible form of state that already exists. The end of the wait is in _NextTime, its length is in _IntervalAction, and the two flags say whether the hold is still alive. I don't need a second timer. The press began _IntervalAction before _NextTime, so the time held is the current time minus that difference. Deriving it this way means the gauge and the action can't disagree about when the wait ends, which a separately stored start time would allow if one were changed without the other.

For the display I use a sprite from the UI library this component already depends on, driven through its fill amount. It is a serialized field that may stay empty. Existing rows have nothing assigned, so both gauge methods return at once for them and their appearance doesn't change. The sprite has to be of the filled type for the fill amount to show, and that is an inspector setting, so I state it in the field's comment instead of forcing it from code. Each row also needs its own sprite, because one row hiding a shared gauge would interrupt another.

Showing the gauge from the first frame of a press would be a mistake. Most touches on a list like this are probably flicks to scroll it, and each would flash a sliver of gauge. So there is a short delay, 0.1 seconds by default, before the gauge appears. The fill runs from empty at the delay to full at _IntervalAction, not from the instant of the press, so it starts empty when it becomes visible and doesn't pop in partly filled.

Take a press at time 20.0 with the defaults, so _NextTime is 20.5. Today Update does nothing visible at 20.05, 20.3 or 20.4, and the action fires on the first frame after 20.5. With the gauge, 20.05 gives a held time of 0.05, below the delay, so it stays hidden. At 20.3 the held time is 0.3 and the fill is 0.2 over 0.4, about one half. At 20.4 it is about three quarters. The first frame after 20.5 hides the gauge and starts the shrink animation, and the timing of the action itself is the same as before.

Looking at how a hold can end turns up a real fault in Update's order. The timer is examined first and the scroll position second. If the list moves and the wait expires between the same two frames, the timer branch runs with _pressNotScroll still true, the details open, and _Pressed is cleared before the movement is ever compared. The comment on _pressNotScroll promises that a drag never counts as a tap, and this order breaks the promise.

For a concrete case, press at 20.0 with the list at y 0, have a frame at 20.49 with the list still there, then a frame at 20.51 with the list at y 12. The present order sees 20.5 below 20.51 and opens the row. With the scroll comparison first, the y values differ, _pressNotScroll becomes false, the gauge is hidden, and the timer branch, which requires that flag, is skipped. With a gauge on screen the old order would be more confusing still, since the row would open while the list was visibly sliding.

I only swap the two checks and leave the comparison strict. Any change in x or y since the press still cancels, for the rest of that press. A movement tolerance is tempting, because a trembling finger may nudge the list, but it would change which presses succeed, and that is a separate decision. At least the gauge disappearing now tells the player that the hold was lost.

The other gap is a row that is switched off while a finger is on it. Nothing in the component reacts to that today. _Pressed stays true, and the release probably never reaches an inactive object. When the row comes back, _NextTime is long past, so unless a scroll had already cancelled the press, the first Update opens the details with nobody touching the screen. A gauge left partly filled would reappear as well. Handling OnDisable by clearing both flags and hiding the gauge settles both, and the row then waits for a fresh press.

That handler shapes how the gauge is hidden. The sprite will probably be a child of the row, and switching a child's GameObject off while Unity is already deactivating its parent is a fragile thing to do. Disabling the sprite component has the same visual effect without touching the hierarchy, so I use that everywhere. The hide step also empties the fill, so a later press can't begin with an old value, and repeating it is harmless.

The remaining endings are simple. OnPress hides the gauge on press and release alike: a release removes it, and a second press arriving without a release starts empty, because the wait is re-armed there too. When the action fires, the gauge goes before the shrink animation starts, so it isn't scaled along with the button. Awake hides it once, so a sprite left enabled in the scene doesn't show on an idle row.

Odd inspector values don't need special handling. If the delay is longer than the wait, the action fires before the held time reaches the delay, and the gauge simply never appears. If the wait is zero, the action fires as soon as the clock has moved past the press. In ordinary use the gauge isn't drawn at exactly full either, since the frame that passes the end of the wait hides it. At usual frame rates the last fill is close enough to full to read as complete.

A test should pin the endings more than the drawing. Holding still past the wait opens the row once, and continuing to hold doesn't open it again. Moving the list in the same frame the wait expires opens nothing and leaves the gauge hidden. Disabling the row during a press and enabling it after the wait opens nothing until a new press. Releasing early hides the gauge and opens nothing.

For the gauge itself, I would check that it is disabled before the delay, roughly half filled at 0.3 seconds with the defaults, and disabled again after each ending. One more case should run the whole sequence with no sprite assigned and confirm that it completes without an exception, since that is how every existing row starts out. The summary at the top and the comment on _pressNotScroll also need to describe the new order and the extra way a press can end.

@@ -1,8 +1,10 @@
 /*
  * A ranking row button that waits for a press to be held for _IntervalAction seconds without the
  * scroll view moving, then plays the shared shrink tween and, when the tween ends, opens that
- * row's details. OnPress arms the timer and records the scroll view's position. Update fires the
- * action once the timer expires, and stops it if the scroll view has moved. The tween's onFinished
+ * row's details. OnPress arms the timer and records the scroll view's position. Update drops the
+ * press if the scroll view has moved, and otherwise fires the action once the timer expires. While
+ * the press is held, the optional _holdGauge sprite fills to show how much of the wait is over. It
+ * is hidden again as soon as the hold ends, whatever ended it. The tween's onFinished
  * handler sets SceneRankingMenu.root_id to AfterMain. It then copies the row's entry from
  * RankingMenuData.RankingList into SelectRanking and raises DetailsBaseUpdateFlag.
  */
@@ -20,14 +22,27 @@
 		float _IntervalAction		= 0.5f;
 		[SerializeField]
 		string _seName;
+		/// <summary>
+		/// Optional sprite that fills while the row is held. Its type must be set to Filled in the
+		/// inspector, and each row needs its own. Left empty, the row shows no gauge.
+		/// </summary>
+		[SerializeField]
+		UISprite _holdGauge;
+		/// <summary>
+		/// Seconds a press must last before the gauge appears, so a quick tap or the start of a
+		/// flick does not flash it. The gauge still reaches full at _IntervalAction.
+		/// </summary>
+		[SerializeField]
+		float _gaugeDelay			= 0.1f;
 		float _NextTime				= 0;
 		RankingMenuData _rankingmenuData;
 		
 		//-------タップ判定
 		bool _Pressed				= false;
 		/// <summary>
-		/// Cleared when the scroll view moves during a press or when the press is released, so a
-		/// drag never counts as a tap.
+		/// Cleared when the scroll view moves during a press, when the press is released or when
+		/// the row is disabled, so a drag never counts as a tap and an interrupted press is not
+		/// resumed.
 		/// </summary>
 		bool _pressNotScroll		= true;
 		/// <summary>
@@ -38,10 +53,20 @@
 		
 		private void Awake() {
 			parent = gameObject.transform.parent.gameObject;
+			// The sprite may have been left visible in the scene.
+			HideHoldGauge();
 		}	
 		
 		public bool Pressed {
 			get { return _Pressed; }
+		}
+		
+		// The release may not reach a row that has been switched off, so the press is dropped here.
+		// Otherwise the row could open by itself when it is shown again.
+		void OnDisable() {
+			_Pressed				= false;
+			_pressNotScroll			= false;
+			HideHoldGauge();
 		}
 		
 		// Use this for initialization
@@ -51,15 +76,8 @@
 		
 		// Update is called once per frame
 		void Update () {
-			// The action fires once per press, because _Pressed is cleared right after it. Holding
-			// the button longer does not repeat it.
-			if ((_Pressed)&&(_pressNotScroll)){
-				if (_NextTime < Time.realtimeSinceStartup){
-					_NextTime = Time.realtimeSinceStartup + _IntervalAction;
-					ReturnSortieDetailsBtnClick();
-					_Pressed = false;
-				}
-			}
+			// The scroll is checked before the timer, so a row that has moved by the frame the wait
+			// ends on does not open.
 			//スクロール判定
 			if (_Pressed && _pressNotScroll) {
 				UIDragScrollView _t			= GetComponent<UIDragScrollView>();
@@ -68,7 +86,21 @@
 					// of this press.
 					if (_scrollPos.x != _t.scrollView.transform.localPosition.x || _scrollPos.y != _t.scrollView.transform.localPosition.y){
 						_pressNotScroll		= false;
+						HideHoldGauge();
 					}
+				}
+			}
+			// The action fires once per press, because _Pressed is cleared right after it. Holding
+			// the button longer does not repeat it.
+			if (_Pressed && _pressNotScroll) {
+				if (_NextTime < Time.realtimeSinceStartup){
+					_NextTime = Time.realtimeSinceStartup + _IntervalAction;
+					// Hidden first, so the gauge is not shrunk along with the button.
+					HideHoldGauge();
+					ReturnSortieDetailsBtnClick();
+					_Pressed = false;
+				} else {
+					UpdateHoldGauge();
 				}
 			}
 		}
@@ -90,9 +122,40 @@
 			}
 	
 			_Pressed = pressed;
+			// A new press starts with no gauge, and a release removes it.
+			HideHoldGauge();
 			// The timer is re-armed on both press and release. With the default 0.5, the action
 			// fires no sooner than half a second after the press.
 			_NextTime = Time.realtimeSinceStartup + _IntervalAction;
+		}
+		
+		/// <summary>
+		/// Fills the gauge from empty at _gaugeDelay to full at _IntervalAction.
+		/// </summary>
+		void UpdateHoldGauge() {
+			if (_holdGauge == null) {
+				return;
+			}
+			// _NextTime is when the wait ends, so the press began _IntervalAction before it.
+			float _held				= Time.realtimeSinceStartup - (_NextTime - _IntervalAction);
+			if (_held < _gaugeDelay) {
+				return;
+			}
+			_holdGauge.fillAmount	= Mathf.InverseLerp(_gaugeDelay, _IntervalAction, _held);
+			_holdGauge.enabled		= true;
+		}
+		
+		/// <summary>
+		/// Empties and hides the gauge. Harmless when it is already hidden.
+		/// </summary>
+		void HideHoldGauge() {
+			if (_holdGauge == null) {
+				return;
+			}
+			_holdGauge.fillAmount	= 0f;
+			// The sprite is disabled rather than its GameObject, because OnDisable calls this
+			// while Unity may still be deactivating the row.
+			_holdGauge.enabled		= false;
 		}
 		
 		public void ReturnSortieDetailsBtnClick() {
